Margins, paddings, border thicknesses and corner radii follow the active theme only when the whole value fits. A border of 0,0,0,1 or a radius of 4,4,0,0 keeps its fixed pixels because the sides differ, and a margin of 8,0,8,5 is ignored entirely because of the 5. Separator lines and partly rounded shapes therefore stay behind when the theme changes around them. Each side and corner should follow the theme by itself, with unmatched ones keeping their own size. Values where nothing but zeros match should stay untouched, and uniform values should behave as they do today.

The present code decides per property, not per side. For border thickness and corner radius, CreateBinding first asks IsUniform and then maps only Left or TopLeft, so a value with differing sides never reaches the lookup. For margin and padding, MapThickness looks up all four sides but returns null as soon as one of them has no key. In both cases a null means ApplyBinding never writes the property, and the element keeps the pixels it was given.

That is a poor fit for ordinary layouts. A separator is commonly a Border with a thickness of 0,0,0,1, and a shape joined to something below it commonly has a radius of 4,4,0,0. Every number in those two values is in the lookup tables, yet both are left out purely because the sides are not equal. The margin case is different in cause but the same in effect: one odd side discards three good ones.

EnableFor is called from pages, input fields, login buttons, settings panels and a toast window, so mixed values are very probably present in several of those trees. I would rather fix the matching here than ask each of those controls to write its sizes differently.

Take a border thickness of 0,0,0,1 first. Today IsUniform compares Left with Bottom, finds 0 against 1, and BorderThicknessKey is null, so the line stays at 1 whatever the theme says. With the new lines each side goes through MapBorderThickness separately. The doc comment there says 0, 1 and 2 map, so all four sides get a key and the bottom one takes whatever size the theme gives for a thickness of 1.

Now a margin of 8,0,8,5. Today the result is null because 5 is not in the distance table, as the comment on MapThickness says. With the new lines the entries are MarginMd, MarginNone, MarginMd and a plain 5. If the active theme evaluates MarginMd to 10 and MarginNone to 0, the element ends up with 10,0,10,5, where it keeps 8,0,8,5 at present.

To hold that, the binding needs more than an array of strings. I use a small value, MetricSide, that carries an optional key and the size the side had when it was first seen. Resolve returns the evaluated key if there is one and the stored size otherwise. An array of nullable keys alone is not enough, because writing a Thickness means supplying all four numbers, including the one with no key.

I considered reading the unmatched side back from the element at apply time instead of storing it. That avoids a field, but it makes the write depend on the current state of the element and needs a read through TryGetPadding and its siblings on every pass. Storing the size next to the key fits the header's account, where values are read on first sight and evaluated afterwards.

Another option is to widen the tables so that 5 and similar numbers get a key. That only moves the edge and changes uniform values that currently stay fixed, and it does nothing for 0,0,0,1, which already consists of mappable numbers. Rounding an odd side to its nearest key is worse, since it quietly alters a size somebody chose. Leaving an unmatched side alone is the least surprising rule.

The rule does need a limit. If any matching side were enough, a margin of 20,0,20,0 would be written on every pass merely because its zeros match. Today that margin is null and untouched, and writing it gains nothing, because the only sides tied to the theme are the empty ones. MapSides therefore accepts a property when every side has a key, or when at least one side with a key is not zero.

The first half of that condition matters for compatibility. An all-zero thickness is uniform and maps now, so it is written now, and it has to stay that way. The same goes for any uniform value: four equal sides either all find a key or all miss. A uniform 2 resolves the same key four times and produces the same Thickness as the single-argument constructor, while a uniform radius of 7 still gets no key and stays null.

Corner order deserves care. Thickness takes left, top, right, bottom, while CornerRadius takes top left, top right, bottom right, bottom left. I keep a separate pair of methods for corners, so that each reading order sits beside a matching constructor order, and both go through the same MapSides. A radius of 4,4,0,0 then becomes RadiusSm twice and the PaddingNone key twice; if the theme gives 6 and 0 for those, the corners become 6,6,0,0 instead of remaining 4,4,0,0.

With every side looked up by itself, neither IsUniform overload has a purpose, so both go. The comments that state the uniform rule or the all-or-nothing rule have to be corrected along with the code, including the header and the description of ElementMetricBinding. Panel spacings are single numbers, so SpacingKey and the two grid keys remain plain strings.

There is one consequence to accept. More properties are now written by ApplyBinding, so a mixed margin that a control sets in code after the first pass is probably overwritten at the next theme change, exactly as a fully matched margin is today. I think that is the consistent outcome, but the callers that adjust margins at run time still have to be checked for it.

A test should pin down the four kinds of value: 0,0,0,1 as a border where only the bottom changes with the theme, 8,0,8,5 as a margin where the 5 survives two different themes, 4,4,0,0 as a radius with the corners in the right places, and 20,0,20,0 as a margin that is never written. A uniform value before and after a theme change covers the behaviour that must not move. An asymmetric radius such as 4,8,12,0 is worth adding, because it exposes any swap between the two bottom corners.

@@ -3,7 +3,9 @@
  * paddings, border thicknesses, corner radii and panel spacings follow the active theme. EnableFor
  * registers Apply with BindThemeTokens and with AttachedToVisualTree, and Apply walks the root and
  * all its descendants. On first sight of an element, CreateBinding reads its current values and
- * turns each into a key through fixed lookup tables; values with no match get no key. ApplyBinding
+ * turns each into a key through fixed lookup tables; values with no match get no key. Thickness
+ * sides and radius corners are matched one by one, and one with no match keeps its own size while
+ * the others in the same property follow the theme. ApplyBinding
  * then writes back each keyed property, evaluated through
  * ThemeMetricExtension.EvaluateMetricExpression. Per-root state and per-element bindings live in
  * weak tables, so they don't keep visuals alive.
@@ -73,25 +75,27 @@
 
     private static ElementMetricBinding CreateBinding(AvaloniaObject element)
     {
-        // Each property gets a key only if the element type has it and its current value maps.
-        // Border thickness and corner radius must also be equal on all sides, so a radius of
-        // 4,4,0,0 gets no key and stays as set.
+        // Each property gets an entry only if the element type has it and its current value maps.
+        // Thicknesses and corner radii are mapped side by side, so a border of 0,0,0,1 or a radius
+        // of 4,4,0,0 follows the theme too; MapSides decides when a partial match is enough.
         return new ElementMetricBinding
         {
-            MarginKeys = element is Layoutable layoutable
-                ? MapThickness(layoutable.Margin, MetricKind.Margin)
-                : null,
-            PaddingKeys = TryGetPadding(element, out var padding)
-                ? MapThickness(padding, MetricKind.Padding)
-                : null,
-            BorderThicknessKey = TryGetBorderThickness(element, out var borderThickness)
-                && IsUniform(borderThickness)
-                    ? MapBorderThickness(borderThickness.Left)
-                    : null,
-            CornerRadiusKey = TryGetCornerRadius(element, out var cornerRadius)
-                && IsUniform(cornerRadius)
-                    ? MapCornerRadius(cornerRadius.TopLeft)
-                    : null,
+            MarginSides = element is Layoutable layoutable
+                ? MapThickness(
+                    layoutable.Margin,
+                    static size => MapDistance(size, MetricKind.Margin))
+                : null,
+            PaddingSides = TryGetPadding(element, out var padding)
+                ? MapThickness(
+                    padding,
+                    static size => MapDistance(size, MetricKind.Padding))
+                : null,
+            BorderSides = TryGetBorderThickness(element, out var borderThickness)
+                ? MapThickness(borderThickness, MapBorderThickness)
+                : null,
+            RadiusCorners = TryGetCornerRadius(element, out var cornerRadius)
+                ? MapCorners(cornerRadius)
+                : null,
             SpacingKey = element is StackPanel stackPanel
                 ? MapGap(stackPanel.Spacing)
                 : null,
@@ -106,28 +110,20 @@
 
     private static void ApplyBinding(AvaloniaObject element, ElementMetricBinding binding)
     {
-        // Only properties that got a key at creation are written; a null key leaves that property
-        // untouched. The type checks are repeated because a binding stores keys, not the element
-        // type.
-        if (binding.MarginKeys is not null && element is Layoutable layoutable)
-            layoutable.Margin = CreateThickness(binding.MarginKeys);
-
-        if (binding.PaddingKeys is not null)
-            SetPadding(element, CreateThickness(binding.PaddingKeys));
-
-        if (binding.BorderThicknessKey is not null)
-        {
-            SetBorderThickness(
-                element,
-                new Thickness(ThemeMetricExtension.EvaluateMetricExpression(binding.BorderThicknessKey)));
-        }
-
-        if (binding.CornerRadiusKey is not null)
-        {
-            SetCornerRadius(
-                element,
-                new CornerRadius(ThemeMetricExtension.EvaluateMetricExpression(binding.CornerRadiusKey)));
-        }
+        // Only properties that got an entry at creation are written; a null entry leaves that
+        // property untouched. The type checks are repeated because a binding stores keys and
+        // sizes, not the element type.
+        if (binding.MarginSides is not null && element is Layoutable layoutable)
+            layoutable.Margin = CreateThickness(binding.MarginSides);
+
+        if (binding.PaddingSides is not null)
+            SetPadding(element, CreateThickness(binding.PaddingSides));
+
+        if (binding.BorderSides is not null)
+            SetBorderThickness(element, CreateThickness(binding.BorderSides));
+
+        if (binding.RadiusCorners is not null)
+            SetCornerRadius(element, CreateCornerRadius(binding.RadiusCorners));
 
         if (binding.SpacingKey is not null && element is StackPanel stackPanel)
             stackPanel.Spacing = ThemeMetricExtension.EvaluateMetricExpression(binding.SpacingKey);
@@ -245,29 +241,61 @@
     }
 
     /// <summary>
-    /// Keys must be in left, top, right, bottom order, the order MapThickness stores them in.
-    /// </summary>
-    private static Thickness CreateThickness(string[] keys) =>
+    /// Sides must be in left, top, right, bottom order, the order MapThickness stores them in.
+    /// </summary>
+    private static Thickness CreateThickness(MetricSide[] sides) =>
         new(
-            ThemeMetricExtension.EvaluateMetricExpression(keys[0]),
-            ThemeMetricExtension.EvaluateMetricExpression(keys[1]),
-            ThemeMetricExtension.EvaluateMetricExpression(keys[2]),
-            ThemeMetricExtension.EvaluateMetricExpression(keys[3]));
-
-    /// <summary>
-    /// All four sides must map or the whole thickness gets no key. A margin of 8,0,8,4 gives
-    /// MarginMd, MarginNone, MarginMd, MarginSm, but 8,0,8,5 gives null because 5 is not in the
-    /// table.
-    /// </summary>
-    private static string[]? MapThickness(Thickness thickness, MetricKind kind)
-    {
-        var left = MapDistance(thickness.Left, kind);
-        var top = MapDistance(thickness.Top, kind);
-        var right = MapDistance(thickness.Right, kind);
-        var bottom = MapDistance(thickness.Bottom, kind);
-        return left is null || top is null || right is null || bottom is null
-            ? null
-            : [left, top, right, bottom];
+            sides[0].Resolve(),
+            sides[1].Resolve(),
+            sides[2].Resolve(),
+            sides[3].Resolve());
+
+    /// <summary>
+    /// Corners must be in top left, top right, bottom right, bottom left order, the order
+    /// MapCorners stores them in.
+    /// </summary>
+    private static CornerRadius CreateCornerRadius(MetricSide[] corners) =>
+        new(
+            corners[0].Resolve(),
+            corners[1].Resolve(),
+            corners[2].Resolve(),
+            corners[3].Resolve());
+
+    /// <summary>
+    /// Each side maps by itself. A margin of 8,0,8,4 gives MarginMd, MarginNone, MarginMd,
+    /// MarginSm, and 8,0,8,5 gives the same first three keys with the bottom side fixed at 5.
+    /// </summary>
+    private static MetricSide[]? MapThickness(Thickness thickness, Func<double, string?> mapSize) =>
+        MapSides(
+            mapSize,
+            thickness.Left,
+            thickness.Top,
+            thickness.Right,
+            thickness.Bottom);
+
+    /// <summary>
+    /// Each corner maps by itself, so 4,4,0,0 gives RadiusSm for the two top corners only.
+    /// </summary>
+    private static MetricSide[]? MapCorners(CornerRadius cornerRadius) =>
+        MapSides(
+            MapCornerRadius,
+            cornerRadius.TopLeft,
+            cornerRadius.TopRight,
+            cornerRadius.BottomRight,
+            cornerRadius.BottomLeft);
+
+    /// <summary>
+    /// Gives null, so that the property is never written, unless every size has a key or at least
+    /// one size other than 0 has one. A margin of 20,0,20,0 matches only in its zeros, which leaves
+    /// nothing for the theme to change.
+    /// </summary>
+    private static MetricSide[]? MapSides(Func<double, string?> mapSize, params double[] sizes)
+    {
+        var sides = Array.ConvertAll(sizes, size => new MetricSide(mapSize(size), size));
+        var followsTheme =
+            Array.TrueForAll(sides, static side => side.Key is not null)
+            || Array.Exists(sides, static side => side.Key is not null && !Is(side.OwnSize, 0));
+        return followsTheme ? sides : null;
     }
 
     /// <summary>
@@ -302,7 +330,7 @@
     }
 
     /// <summary>
-    /// Only 0, 1 and 2 map; 0 uses the PaddingNone key.
+    /// Maps the thickness of one side. Only 0, 1 and 2 map; 0 uses the PaddingNone key.
     /// </summary>
     private static string? MapBorderThickness(double value)
     {
@@ -316,9 +344,9 @@
     }
 
     /// <summary>
-    /// Nearby radii share one key: 2, 3 and 4 map to RadiusSm, 5, 6 and 8 to RadiusMd, 10, 12 and
-    /// 14 to RadiusLg. Any value of 999 or more maps to RadiusFull, and other values such as 7 or
-    /// 20 get no key.
+    /// Maps the radius of one corner. Nearby radii share one key: 2, 3 and 4 map to RadiusSm, 5, 6
+    /// and 8 to RadiusMd, 10, 12 and 14 to RadiusLg. 0 uses the PaddingNone key, any value of 999
+    /// or more maps to RadiusFull, and other values such as 7 or 20 get no key.
     /// </summary>
     private static string? MapCornerRadius(double value)
     {
@@ -352,20 +380,6 @@
     }
 
     /// <summary>
-    /// Uniform means every side is within the Is tolerance of Left, so only a single value needs
-    /// mapping.
-    /// </summary>
-    private static bool IsUniform(Thickness thickness) =>
-        Is(thickness.Left, thickness.Top)
-        && Is(thickness.Left, thickness.Right)
-        && Is(thickness.Left, thickness.Bottom);
-
-    private static bool IsUniform(CornerRadius cornerRadius) =>
-        Is(cornerRadius.TopLeft, cornerRadius.TopRight)
-        && Is(cornerRadius.TopLeft, cornerRadius.BottomRight)
-        && Is(cornerRadius.TopLeft, cornerRadius.BottomLeft);
-
-    /// <summary>
     /// Values count as equal when they differ by less than 0.001, so computed values like 3.9999
     /// still match 4.
     /// </summary>
@@ -390,18 +404,19 @@
     }
 
     /// <summary>
-    /// Keys found for one element. A null property means that property is never written; the
-    /// thickness arrays hold four keys in left, top, right, bottom order.
+    /// Keys found for one element. A null property means that property is never written. The
+    /// thickness arrays hold four sides in left, top, right, bottom order, and RadiusCorners holds
+    /// four corners in top left, top right, bottom right, bottom left order.
     /// </summary>
     private sealed class ElementMetricBinding
     {
-        public string[]? MarginKeys { get; init; }
-
-        public string[]? PaddingKeys { get; init; }
-
-        public string? BorderThicknessKey { get; init; }
-
-        public string? CornerRadiusKey { get; init; }
+        public MetricSide[]? MarginSides { get; init; }
+
+        public MetricSide[]? PaddingSides { get; init; }
+
+        public MetricSide[]? BorderSides { get; init; }
+
+        public MetricSide[]? RadiusCorners { get; init; }
 
         public string? SpacingKey { get; init; }
 
@@ -410,6 +425,16 @@
         public string? ColumnSpacingKey { get; init; }
     }
 
+    /// <summary>
+    /// One thickness side or radius corner. With a key its size comes from the theme; with a null
+    /// key it keeps OwnSize, the size it had when the element was first seen.
+    /// </summary>
+    private readonly record struct MetricSide(string? Key, double OwnSize)
+    {
+        public double Resolve() =>
+            Key is null ? OwnSize : ThemeMetricExtension.EvaluateMetricExpression(Key);
+    }
+
     private sealed class ReferenceEqualityComparer : IEqualityComparer<AvaloniaObject>
     {
         public static ReferenceEqualityComparer Instance { get; } = new();
